On the user defaults form, the added label and combo box only have their position adjusted to fit the standard fields. Their size stays whatever the layout gives, so the row can look uneven next to its neighbours, and an item taller than item 91 runs into it. The new row should match the size of the standard fields around it, without cutting off the label's caption.

OnFormLoadBefore places stdProLbl under item 39 and stdProCbx under item 36, then overrides the Top of both from item 91. The offset it uses is item 91's Height plus one, so the code already treats that Height as the height of a row. Nothing in these lines applies it to the two new items, though. Their own Height and Width probably come straight from the merged layout, unless PositionFirstItemUnderTheSecond also sets them, which still has to be checked. The existing comment says that the label ends one unit above item 91's Top, but that only holds when the label happens to be as tall as item 91.

Take item 91 at Top 200 with Height 14, and a combo box that is 20 high and 80 wide, while item 36 is 120 wide. Today both new items get Top 185, so the combo box ends at 205 and covers the first 5 units of item 91. It is also 40 units narrower than the field it sits under. With the new lines Top is still 185, but the combo box is 14 high, so it ends at 199, and it is 120 wide.

I could keep the item heights and calculate Top from them instead. That would move the row whenever its height differs from item 91's, and the label and combo box could need different offsets, although they are meant to share one Top. Giving both items the Height that the offset already assumes keeps the position exactly as it is now and makes the comment true in every case. Fixed sizes in the layout file would not follow the standard form if its fields have other dimensions, so I read the sizes from the form's own items at load time. Height and Top belong together, so one small helper, PlaceInRowAbove, sets both and is called once for each item.

Width needs different treatment for the two items. The combo box can simply take item 36's Width. The label carries a caption, and shrinking it to item 39's Width could cut the text off, so it only ever grows. If item 39 is 130 wide, a label of 100 becomes 130, while a label of 160 stays at 160. A label that is already too wide for the space before the combo box is therefore no better off than today, but no worse either. I leave the horizontal position to the existing PositionFirstItemUnderTheSecond calls, which probably align the left edges.

A check on the form should confirm that both items share one Top and have item 91's Height, and that they end one unit above item 91. It should also confirm that the combo box is as wide as item 36. The label needs two cases, one narrower and one wider than item 39, because only the first should change its width. When the layout sizes already match the standard fields, the form should look the same as before.

@@ -25,17 +25,32 @@
                 ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("39"));
                 ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("36"));
                 Item stdProLbl = itemEvent.CurrentForm.Items.Item("stdProLbl");
-                // The label ends one unit above item 91's Top and is offset by item 91's height;
-                // with 91 at Top 200 and Height 14, the label's Top becomes 185. This replaces the
-                // vertical placement set above, and the combo takes the same Top so both share one
-                // row.
-                stdProLbl.Top = itemEvent.CurrentForm.Items.Item("91").Top - itemEvent.CurrentForm.Items.Item("91").Height - 1;
-                itemEvent.CurrentForm.Items.Item("stdProCbx").Top = stdProLbl.Top;
+                Item stdProCbx = itemEvent.CurrentForm.Items.Item("stdProCbx");
+                Item itemBelow = itemEvent.CurrentForm.Items.Item("91");
+                // The label only grows to the width of item 39, so that a longer caption is not
+                // cut off. The combo takes the width of item 36 as it is.
+                stdProLbl.Width = System.Math.Max(stdProLbl.Width, itemEvent.CurrentForm.Items.Item("39").Width);
+                stdProCbx.Width = itemEvent.CurrentForm.Items.Item("36").Width;
+                // This replaces the vertical placement set above; both items share one row.
+                PlaceInRowAbove(stdProLbl, itemBelow);
+                PlaceInRowAbove(stdProCbx, itemBelow);
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gives the item the height of the item below and places it in the row directly above.
+        /// The item then ends one unit above the Top of the item below; with that item at Top 200
+        /// and Height 14, the placed item gets Height 14 and Top 185.
+        /// </summary>
+        private static void PlaceInRowAbove(Item item, Item itemBelow)
+        {
+            int rowHeight = itemBelow.Height;
+            item.Height = rowHeight;
+            item.Top = itemBelow.Top - rowHeight - 1;
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
